The example scatters the same ids as bare literals in several places. The configuration id 1 appears three times. The model mesh id 1 is passed twice in a row. Part 1 and body reference 11 are typed in the reference manager, the part manager, the component tree and again in Main's topology input. Part 2 and reference 21 are repeated the same way.

Nothing ties these copies together, so changing one body or id means finding every matching literal by hand. I want each shared id stated once, so the configuration and the meshing run always agree. Output must stay exactly as it is today.

Right now `CreateConfiguration` writes each id as a literal wherever it is needed. Reference 11 is registered with `references.References.Add(11, ...)` and listed again in `new uint[] { 11 }` under part 1. Part 1 appears once more as `Part = new Part { Id = 1 }` in the component tree. Reference 21 and part 2 follow the same pattern. Configuration 1 is written three times: as `ActiveConfiguration = 1`, as `Configurations.Add(1)` and as `Id = 1`. The comments carry the burden of saying these copies must match, for example "These are the two ids registered in the reference manager above" and "matching the wrapper's Id of 1 below".

Main repeats some of those numbers. `InitializeTopology` gets `PartId = 1, RefId = 11`, with a comment explaining that this is the first body built in `CreateConfiguration`. `InitializeConfigurationState(configuration, 1)` and `TryGetMeshingContext(1, ...)` both take a 1 that the comment calls "the same value".

The weakness is that the link between these literals lives only in prose. Suppose someone moves the first body to reference 12 in `CreateConfiguration`. The topology input would still send `RefId = 11`, which is no longer registered, and the compiler would not notice.

I want to name each shared id once, as a private constant at the top of `Program`, and use the name everywhere the literal stood. The constants are `ConfigurationId`, `ModelMeshId`, `FirstPartId`, `FirstBodyReferenceId`, `SecondPartId` and `SecondBodyReferenceId`. The component internal ids 100, 101 and 102 are each used only once, so I leave them as they are. Naming them would add nothing.

I considered a table of bodies with a loop over it, or a small helper that adds one body to all three managers at once. Either would remove more repetition. But both need variables or parameters of a fixed type. The members here take different integer types: body ids go into a `uint[]`, while the reference key, `Part.Id`, `InternalId` and the topology fields take types I would have to guess, and they are probably not all the same. A non-constant `int` does not convert to `uint`, and a `uint` does not convert to `int`.

A `const int` avoids that problem. Being a constant expression, it converts implicitly to any integer type that can hold its value, exactly as the literal did. So it can go anywhere the old literal went: into the `uint[]`, into method arguments and into object initializers. Overload resolution sees the same kind of argument as before. That is why constants are the safe choice. They remove the duplication that causes drift without touching how any member is called.

The model mesh id and the configuration id are both 1, but they mean different things, so they get separate names. `TryGetMeshingContext` gets `ModelMeshId`, because the existing comment says it is asked for "the same value" just passed to `InitializeConfigurationState`. The context is probably keyed by that id. Since both values are 1, this choice changes nothing at run time.

Take the topology input as an example. Today it is `PartId = 1, RefId = 11`. Afterwards it is `PartId = FirstPartId, RefId = FirstBodyReferenceId`, which is still 1 and 11. The reference manager still holds keys 11 and 21. The part manager still maps 1 to {11} and 2 to {21}. The configuration manager still has active configuration 1 and lists only 1. So every printed line and the saved state file come out the same.

Now the same example after a future change: if `FirstBodyReferenceId` becomes 12, the reference manager, part 1's body list and the topology input all move to 12 together. Today only the one edited literal would change.

Callers keep what they get. `Start`, `CreateConfiguration` and `CreateModelManagement` keep their signatures, and the configuration that tests build through `CreateConfiguration` has the same ids. The constants stay private, so no public surface changes.

Some comments described the literals directly, such as "Only part 1 with body reference 11" and "Configuration 1 is both the active configuration". I reword those to refer to the named ids so they stay true if the values change. The class-level summaries that mention parts 1 and 2 remain accurate, since the values do not change.

A test worth having would build the configuration and check three things: the topology's reference is present in the reference manager, it is listed under the topology's part in the part manager, and the wrapper's `Id` equals the active configuration. That pins the agreement these constants are meant to guarantee.

@@ -32,6 +32,15 @@
     /// </summary>
     public static class Program
     {
+        // Ids shared by CreateConfiguration and Main. They are int constants, so each converts to
+        // whatever integer type the manager, component or topology member it is given to expects.
+        private const int ConfigurationId = 1;
+        private const int ModelMeshId = 1;
+        private const int FirstPartId = 1;
+        private const int FirstBodyReferenceId = 11;
+        private const int SecondPartId = 2;
+        private const int SecondBodyReferenceId = 21;
+
         public static void Main(string[] args)
         {
             // The feature is on only when the first argument is exactly "model-manager". The
@@ -42,10 +51,10 @@
 
             IAimMeshingStateEngine engine = container.Resolve<IAimMeshingStateEngine>();
             IMeshingDriverInitializer driverInitializer = container.Resolve<IMeshingDriverInitializer>();
-            // Builds the state of configuration 1 with model mesh id 1 before any context is
-            // looked up. The next call asks for a context with the same value 1.
-            engine.InitializeConfigurationState(configuration, 1);
-            configuration.TryGetMeshingContext(1, out MeshingContext context);
+            // Builds the state of the configuration with ModelMeshId before any context is looked
+            // up. The next call asks for a context with that same model mesh id.
+            engine.InitializeConfigurationState(configuration, ModelMeshId);
+            configuration.TryGetMeshingContext(ModelMeshId, out MeshingContext context);
 
             AssemblyMeshingDriverWrapper driver = new AssemblyMeshingDriverWrapper();
             driverInitializer.Initialize(driver, configuration);
@@ -58,9 +67,9 @@
             // code never creates that folder itself.
             driver.ProjectDirectory = Path.Combine(Path.GetTempPath(), "dortavel-example");
             driver.ProjectName = "assembly";
-            // Only part 1 with body reference 11, the first body built in CreateConfiguration,
-            // goes to the driver. Part 2 and reference 21 are not part of this topology.
-            driver.InitializeTopology(new MeshingDriverTopologyInput { PartId = 1, RefId = 11 });
+            // Only the first body built in CreateConfiguration goes to the driver. The second
+            // part and its body reference are not part of this topology.
+            driver.InitializeTopology(new MeshingDriverTopologyInput { PartId = FirstPartId, RefId = FirstBodyReferenceId });
             // Wrapping runs before the surface to volume mesh. The two output names are printed
             // below in the same order.
             driver.ExecuteWrappingOperation();
@@ -118,20 +127,20 @@
             ReferenceManager references = new ReferenceManager();
             // Both references are stored with the integer value of WrappedTopologyType.Body as
             // their type.
-            references.References.Add(11, (int)WrappedTopologyType.Body);
-            references.References.Add(21, (int)WrappedTopologyType.Body);
+            references.References.Add(FirstBodyReferenceId, (int)WrappedTopologyType.Body);
+            references.References.Add(SecondBodyReferenceId, (int)WrappedTopologyType.Body);
             PmPartMgr parts = new PmPartMgr();
-            // Lists the body ids of each part as uint arrays: part 1 holds 11 and part 2 holds 21.
+            // Lists the body ids of each part as uint arrays, one body reference per part.
             // These are the two ids registered in the reference manager above.
-            parts.BodyIdsByPart.Add(1, new uint[] { 11 });
-            parts.BodyIdsByPart.Add(2, new uint[] { 21 });
-            // Configuration 1 is both the active configuration and the only one listed, matching
-            // the wrapper's Id of 1 below.
-            WBConfigurationMgr configurationManager = new WBConfigurationMgr { ActiveConfiguration = 1 };
-            configurationManager.Configurations.Add(1);
+            parts.BodyIdsByPart.Add(FirstPartId, new uint[] { FirstBodyReferenceId });
+            parts.BodyIdsByPart.Add(SecondPartId, new uint[] { SecondBodyReferenceId });
+            // ConfigurationId is both the active configuration and the only one listed, matching
+            // the wrapper's Id below.
+            WBConfigurationMgr configurationManager = new WBConfigurationMgr { ActiveConfiguration = ConfigurationId };
+            configurationManager.Configurations.Add(ConfigurationId);
             ConfigurationWrapper configuration = new ConfigurationWrapper
             {
-                Id = 1,
+                Id = ConfigurationId,
                 ReferenceManager = new ReferenceManagerWrapper(references),
                 PartManager = new PartManager { PmPartMgr = parts },
                 WbConfigurationManager = configurationManager,
@@ -140,8 +149,8 @@
             // 1 and 2. These internal ids are numbered separately from the part ids and the
             // reference ids.
             ConfigurationComponent assembly = new ConfigurationComponent { InternalId = 100, ComponentType = ComponentType.Assembly };
-            assembly.ConfigurationComponents.Add(new ConfigurationComponent { InternalId = 101, ComponentType = ComponentType.Body, Part = new Part { Id = 1 } });
-            assembly.ConfigurationComponents.Add(new ConfigurationComponent { InternalId = 102, ComponentType = ComponentType.Body, Part = new Part { Id = 2 } });
+            assembly.ConfigurationComponents.Add(new ConfigurationComponent { InternalId = 101, ComponentType = ComponentType.Body, Part = new Part { Id = FirstPartId } });
+            assembly.ConfigurationComponents.Add(new ConfigurationComponent { InternalId = 102, ComponentType = ComponentType.Body, Part = new Part { Id = SecondPartId } });
             configuration.ConfigurationComponents.Add(assembly);
             return configuration;
         }
